A caller holding a fish relocation report cannot tell how much of the serialized message its donor vessels account for. The serializer only gives back the finished bits, so the sole way to find out is to serialize the report twice, with and without donors, and compare lengths. Donor vessels are a list and grow with every entry, so this is the figure needed when deciding whether a report is getting too large. Let callers ask the serializer for the size in bits of the donor vessels part, correct for every supported report version, without changing anything that is sent.

The serializer builds a message as a list of small BitArray pieces and joins them at the end. The donor vessels part has two shapes. If DonorVessels is null or empty, one false bit goes in. Otherwise a true bit goes in, followed by whatever WritePairFishingPartnerList appends for the list. Once everything is merged, the boundary between that part and its neighbours is gone, and the caller only receives the total.

That matters more for donors than for the fields beside them. RelocatedTo always takes three bits. The donors are a list, so their share rises with the number of entries. Somebody who has to keep a message within some budget, or decide whether to split a relocation over several reports, wants exactly this number, and wants it before producing the message.

Today the number can be forced out, but awkwardly. The caller serializes the report, sets DonorVessels to null, serializes again and subtracts. That means altering the report for a moment, running the header and species work twice for nothing, and remembering that the presence bit is in both results and so drops out of the difference. It also needs a protocol version and a report version, although neither has any bearing on how donors are written.

The last point shapes the design. In all five layouts, the current one and versions 10 to 13, the donor block is the same: the same null-or-empty test, the same flag, the same call to WritePairFishingPartnerList with no version argument. The version only shows up in calls such as WriteSpecies. So one answer holds for every version, and the new method can take just the report.

The tempting shortcut is arithmetic: multiply the donor count by a size per vessel. I reject it. Whatever WritePairFishingPartnerList writes per vessel is probably variable, since vessels tend to carry optional numbers and names, and a formula here would have to copy knowledge that belongs to that helper. The dependable way to measure is to let the real writing code fill a scratch list and add up the lengths of the pieces.

For that to be trustworthy, the measured code and the sent code must be the same code. With five copies of the donor block in place, a measuring method would become a sixth, and the first change to any of them would make the reported size quietly wrong. So I move the block into one private method, WriteDonorVessels, and have all five layouts and the measurement go through it. I leave the receiving vessel and the other repeated parts alone: nothing in this feature needs them shared, and merging the layouts wholesale would be a different job.

WriteDonorVessels has to be static, because the version 12 and 13 writers are static while the version 10 and 11 ones are instance methods. A static helper serves both without touching any signature. WritePairFishingPartnerList is already called from the static writers, so calling it from a static method is known to work. The public method, GetDonorVesselsBitCount, can then be static too, which suits a question that depends on nothing but the report.

For its parameter I choose the general Report type rather than FishRelocationReport. Deserialize already returns a Report, so this is the type a caller is likely to be holding, and it spares them a cast. It does mean the method has to deal with a report of another kind. I do that with an as cast and an ArgumentException saying the report type is invalid, and a null report gives an ArgumentNullException. Returning zero for a wrong report would be worse, because zero looks like a valid size.

What the count includes needs to be settled and written down. I count the whole part, presence bit included, because that is what the part occupies in the message. Take a report whose DonorVessels is null. The present lines append one false bit for it in any version, and the new lines append the same bit; the new method returns 1. An empty list takes the same branch and also returns 1. The result is therefore never zero, and the summary says so to save a caller from testing for the wrong value.

Now take a report with two donors, and suppose the list helper writes 640 bits for them; the figure is only for illustration. The present lines append the true bit and then those 640, so the part occupies 641 bits, but subtracting two full messages yields 640 because the version without donors still has its own flag bit. The new method returns 641 directly. The message itself is the same as before in both examples: the same flag, the same list data, at the same point between the receiving vessel and RelocatedTo.

Order is the thing to watch while moving the block. The pieces are merged in the order they are added, so the call must stand precisely where the block stood, after the receiving vessel and before the three RelocatedTo bits. Each layout keeps its own RelocatedTo and WriteSpecies calls with their own version values, from 10.0f to 13.0f in the older four and reportVersion in the current one. Nothing on the reading side has to move, since what it receives does not differ.

The measurement does cost something: it builds the donor bits and throws them away. For a list of vessels that is small, and less than the two full passes needed now. I do not keep the result, because the report is mutable and a remembered count would be stale as soon as a donor is added. The method also relies on the list helper only reading the vessels it is given; that is what I expect of a writer, but it is worth a quick check, because a measurement must not alter the report.

Tests should first pin the simple values: 1 for null donors, 1 for an empty list, and the two exceptions for a null report and for a report of another type. Then comes the relationship that gives the number its meaning. For one report with donors, serialize it with and without them at versions 10, 11, 12, 13 and 14; the difference in length should equal the returned count minus one each time. That covers every caller of the shared method and proves the count does not depend on the version.

A second check should protect what is sent. For each of those versions, a report with a receiving vessel, donors, a RelocatedTo value and some species should produce the same bits as it does now, compared with arrays recorded beforehand. A round trip is a helpful extra but weaker, because it would miss a mistake that the writer and reader happened to share. A further case with donors but no receiving vessel is worthwhile, since there the two flags sit next to each other and a swap would be easy to overlook.

@@ -119,17 +119,7 @@
             }
 
             //Donor Vessels
-            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
-            {
-                // A null list and an empty list are both written as a single false bit, so an
-                // empty list comes back as null after deserializing.
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
-            }
+            WriteDonorVessels(bitArrayListMessage, report);
 
             //Relocated To
             bitArrayListMessage.Add(Converter.ConvertNumberToBits((int)report.RelocatedTo, 3));
@@ -201,6 +191,56 @@
         }
 
         /// <summary>
+        /// Get the number of bits the donor vessels take up in a serialized Fish Relocation Report: the
+        ///     HasDonorVessels bit plus, when there are donor vessels, the donor vessel list.
+        /// The count holds for every supported report version, because all of them write this section alike.
+        /// </summary>
+        /// <param name="reportToMeasure">Fish Relocation Report whose donor vessels are measured</param>
+        /// <returns>
+        /// Number of bits written for the donor vessels. It is 1, never 0, when the report has no donor vessels.
+        /// </returns>
+        public static int GetDonorVesselsBitCount(Report reportToMeasure)
+        {
+            if (reportToMeasure == null) { throw new ArgumentNullException("reportToMeasure"); }
+
+            FishRelocationReport report = reportToMeasure as FishRelocationReport;
+            if (report == null) { throw new ArgumentException("Report type invalid", "reportToMeasure"); }
+
+            // The section is really written, to a list that is then dropped, so the count cannot
+            // differ from what the Serialize methods send.
+            List<BitArray> bitArrayListDonors = new List<BitArray>();
+            WriteDonorVessels(bitArrayListDonors, report);
+
+            int bitCount = 0;
+            foreach (BitArray bits in bitArrayListDonors)
+            {
+                bitCount += bits.Length;
+            }
+
+            return bitCount;
+        }
+
+        /// <summary>
+        /// Write the donor vessels section, which is the same in every report version
+        /// </summary>
+        /// <param name="bitArrayListMessage">List the section is appended to</param>
+        /// <param name="report">Report whose donor vessels are written</param>
+        private static void WriteDonorVessels(List<BitArray> bitArrayListMessage, FishRelocationReport report)
+        {
+            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
+            {
+                // A null list and an empty list are both written as a single false bit, so an
+                // empty list comes back as null after deserializing.
+                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
+            }
+            else
+            {
+                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
+                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
+            }
+        }
+
+        /// <summary>
         /// Serialize version 10
         /// </summary>
         /// <param name="report">Report to be serialized</param>
@@ -230,15 +270,7 @@
             }
 
             //Donor Vessels
-            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
-            }
+            WriteDonorVessels(bitArrayListMessage, report);
 
             //Relocated To
             bitArrayListMessage.Add(Converter.ConvertNumberToBits((int)report.RelocatedTo, 3));
@@ -281,15 +313,7 @@
             }
 
             //Donor Vessels
-            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
-            }
+            WriteDonorVessels(bitArrayListMessage, report);
 
             //Relocated To
             bitArrayListMessage.Add(Converter.ConvertNumberToBits((int)report.RelocatedTo, 3));
@@ -331,15 +355,7 @@
             }
 
             //Donor Vessels
-            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
-            }
+            WriteDonorVessels(bitArrayListMessage, report);
 
             //Relocated To
             bitArrayListMessage.Add(Converter.ConvertNumberToBits((int)report.RelocatedTo, 3));
@@ -381,15 +397,7 @@
             }
 
             //Donor Vessels
-            if (report.DonorVessels == null || report.DonorVessels.Count == 0)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartnerList(bitArrayListMessage, report.DonorVessels);
-            }
+            WriteDonorVessels(bitArrayListMessage, report);
 
             //Relocated To
             bitArrayListMessage.Add(Converter.ConvertNumberToBits((int)report.RelocatedTo, 3));
